The documentation of the alert authorization check promises that a refusal names the actor, the workspace and the missing capability, but no refusal names all three. A role refusal omits who was refused and where, an unrecognized role omits the workspace and the capability, and a non-member refusal omits the capability. Every refusal should carry all three after its present sentence, and a refused member should also learn which roles hold the capability under the policy in force. Non-members should not get that list. The forbidden prefix and who is let through must stay the same.

The summary on `Evaluate` makes a clear promise: on failure the result carries a message naming the actor, the workspace and the missing capability. The method has three refusals, and I check each against that sentence. None of them keeps it in full, so this is a gap in the method itself and not in how anyone calls it.

The non-member refusal names the actor and the workspace but not what was attempted. The unrecognized-role refusal names the actor and the bad role text, but neither the workspace nor the capability. The last one, `role '...' may not ...`, names the role and the capability and says nothing about whose role it is or in which workspace. The cause is plain: each branch writes its own string, and nothing makes the three agree with each other or with the summary.

It matters because these messages are what someone has when working out why an action was refused. Both the alert case service and the saved view service go through `Evaluate`, passing the member, the policy, the capability and both ids, so all the facts are already at hand when the message is made. There is also a natural next question that no message answers: which role would have been enough?

Take member `kim` in workspace `ops`, whose role parses as Viewer, asking for `Resolve` under a policy that gives it only to Editor and Admin. Today the text is "forbidden: role 'Viewer' may not Resolve." With the new code it is "forbidden: role 'Viewer' may not Resolve. Requested: Resolve by 'kim' in workspace 'ops'. Roles holding Resolve: Editor, Admin." The second form can be acted on without looking anything up.

For a non-member the same request gives "forbidden: 'kim' is not a member of workspace 'ops'." at present, and in future that sentence followed by "Requested: Resolve by 'kim' in workspace 'ops'." The actor and workspace appear twice there. I accept the small repetition because the second sentence then has one fixed shape in every refusal, which is easier to scan for than three separate wordings.

I could simply widen each of the three interpolated strings. That fixes the text today but leaves the cause in place, since a fourth refusal could again forget a part. Instead all refusals go through one private helper, `Refuse`, which takes the reason and always appends the capability, actor and workspace. The summary's promise then holds by construction and no longer by care in each branch.

I keep each existing sentence word for word, directly after the prefix. `ForbiddenPrefix` is documented as what the HTTP host uses to map a failure to 403, so the message must still begin with it, and it does. Anything that checks the start of a message or looks for a known phrase keeps working. Only a comparison against an entire message notices the difference, and whether any test does that still has to be checked. I also say in the prefix's comment that the remainder is prose and may be reworded, so nobody starts to parse it.

For the role list I ask the policy that was passed in, calling `IsAllowed` for every value of `AlertRole`. Hard-coding role names or phrasing it as "Editor or higher" would assume one particular mapping, yet `Evaluate` accepts any `IAlertRolePolicy`. Asking the same object that made the decision means the advice cannot contradict the refusal. It also needs no new member on the interface, which other implementations would then have to supply.

Non-members are a deliberate exception. The comment in that branch says the role policy is never consulted for outsiders, and building a role list would break that. It would not help them either, since no role counts before membership does. So that branch passes null for the list and `Refuse` leaves the sentence out. A member with an unrecognized role does get the list: the likely remedy is to correct the stored role, and knowing which roles would do is useful at that point.

A policy might grant a capability to no role at all. Joining an empty list would print a heading with nothing after it, so `DescribeHolders` covers the case with "No role holds Resolve." for the example capability. Null and empty therefore mean different things: null says the policy was not asked, empty says it was asked and nobody qualifies. The roles come out in the order `Enum.GetValues` gives, which is by underlying value and probably runs from the lowest rank upward.

Decisions do not move. The membership test, the role parse and the `IsAllowed` check keep their order and conditions, and success still returns the parsed role. The additional policy calls happen only once a member has already been refused, so an allowed request does no more work than before. On a refusal it is one membership question per role, which is negligible.

Tests should pin one case per refusal, asserting that the message starts with `ForbiddenPrefix`, still contains its original sentence, and names the actor, workspace and capability. A further case should use a policy stub that throws on any call, together with a null member, to show that outsiders never reach the policy. Two more are worth having: a stub granting the capability to a single unusual role, which proves the list comes from the given policy, and one granting it to none, which pins the empty wording.

@@ -56,13 +56,16 @@
 /// <summary>
 /// The single server-side authorization seam for the investigation core. Every
 /// protected operation calls <see cref="Evaluate"/> in its request path; there
-/// is no client-only authority.
+/// is no client-only authority. A refusal is meant to be acted on: it says who
+/// asked for what and where, and tells a member which roles would have been let
+/// through.
 /// </summary>
 public static class AlertAuthorization
 {
     /// <summary>
     /// Stable prefix on a failed check's message, used by the HTTP host to
-    /// map the failure to 403.
+    /// map the failure to 403. Only the prefix is stable; the rest of the message
+    /// is prose for the person reading it and may be reworded.
     /// </summary>
     public const string ForbiddenPrefix = "forbidden:";
 
@@ -70,7 +73,10 @@
     /// Checks <paramref name="member"/> against <paramref name="capability"/>
     /// under <paramref name="policy"/>. On success the result carries the
     /// actor's parsed role; on failure it carries a <see cref="ForbiddenPrefix"/>
-    /// message naming the actor, the workspace, and the missing capability.
+    /// message that gives the reason and then names the actor, the workspace, and
+    /// the missing capability. A refused member is also told which roles hold that
+    /// capability under <paramref name="policy"/>; a non-member is not, because no
+    /// role helps before membership does.
     /// </summary>
     public static Result<AlertRole> Evaluate(
         AlertWorkspaceMember? member,
@@ -83,24 +89,66 @@
         // consulted for outsiders.
         if (member is null)
         {
-            return Result<AlertRole>.Failure(
-                $"{ForbiddenPrefix} '{actorId}' is not a member of workspace '{workspaceId}'.");
+            return Refuse(
+                $"'{actorId}' is not a member of workspace '{workspaceId}'.",
+                capability,
+                workspaceId,
+                actorId,
+                holders: null);
         }
 
         var role = policy.ParseRole(member.Role);
         // An unknown role is refused outright rather than treated as Viewer.
         if (role is null)
         {
-            return Result<AlertRole>.Failure(
-                $"{ForbiddenPrefix} member '{actorId}' has an unrecognized role '{member.Role}'.");
+            return Refuse(
+                $"member '{actorId}' has an unrecognized role '{member.Role}'.",
+                capability,
+                workspaceId,
+                actorId,
+                RolesHolding(policy, capability));
         }
 
         if (!policy.IsAllowed(role.Value, capability))
         {
-            return Result<AlertRole>.Failure(
-                $"{ForbiddenPrefix} role '{role.Value}' may not {capability}.");
+            return Refuse(
+                $"role '{role.Value}' may not {capability}.",
+                capability,
+                workspaceId,
+                actorId,
+                RolesHolding(policy, capability));
         }
 
         return Result<AlertRole>.Success(role.Value);
     }
+
+    // Asks the policy that made the decision, so the advice always agrees with the refusal.
+    private static IReadOnlyList<AlertRole> RolesHolding(IAlertRolePolicy policy, AlertCapability capability)
+        => Enum.GetValues<AlertRole>().Where(role => policy.IsAllowed(role, capability)).ToArray();
+
+    private static string DescribeHolders(IReadOnlyList<AlertRole> holders, AlertCapability capability)
+        => holders.Count == 0
+            ? $"No role holds {capability}."
+            : $"Roles holding {capability}: {string.Join(", ", holders)}.";
+
+    /// <summary>
+    /// Builds every refusal, so that none can leave out the actor, the workspace, or the
+    /// capability. <paramref name="holders"/> is null when the policy was not consulted.
+    /// </summary>
+    private static Result<AlertRole> Refuse(
+        string reason,
+        AlertCapability capability,
+        string workspaceId,
+        string actorId,
+        IReadOnlyList<AlertRole>? holders)
+    {
+        var message =
+            $"{ForbiddenPrefix} {reason} Requested: {capability} by '{actorId}' in workspace '{workspaceId}'.";
+        if (holders is not null)
+        {
+            message += $" {DescribeHolders(holders, capability)}";
+        }
+
+        return Result<AlertRole>.Failure(message);
+    }
 }
